A resizeable TUUIGrid works out how many items go on a line from the panel's width, whatever its arrangement. When the arrangement is Vertical, a line is a column, so the panel's width decides how many items are stacked downwards. In a wide, low panel the columns run past the bottom edge, and in a tall, narrow one they wrap too early and leave space unused. Vertical resizeable grids should fill each column according to the panel height that is actually usable. Grids with any other arrangement must keep the line counts they get today.

CalculateMaxPerLine takes m_Panel.width, subtracts twice clipSoftness.x when the panel uses SoftClip, divides by cellWidth, floors the result and stores it in maxPerLine. Every input to that sum is horizontal. Nothing in the method looks at how the grid is arranged, so it quietly assumes that a line is always a row running left to right.

That assumption does not hold for the base class. UIGrid has an arrangement setting, and maxPerLine is counted along whichever direction the grid fills first. With Horizontal it limits the columns in a row; with Vertical it limits the items in a column before the next column starts. For a Vertical grid, then, the present code measures one axis and applies the answer to the other.

A wide, low panel shows the damage best. Take a soft-clipped panel 900 wide and 220 high, softness 10 on both axes, and cells of 100 by 100, arranged Vertical. The present lines compute (900 - 20) / 100 = 8.8 and store 8, so each column is 800 units tall inside 200 usable units of height. The right answer is (220 - 20) / 100 = 2, and that is what the height-based sum gives.

The opposite error shows up with non-square cells. With a panel 500 wide and 320 high, softness 10, cellWidth 100 and cellHeight 50, the present sum is 480 / 100 = 4.8, floored to 4. The usable height is 300, which holds 6 cells of 50, so a third of each column goes unused. Under the new lines the same grid gets 6. Set that grid to Horizontal instead and both versions give 4, as they should.

The cause is the choice of axis, not the arithmetic. Flooring, the soft clip deduction and the minimum of one all remain right once the inputs match the direction of the line. I therefore want to pick the panel length, the softness component and the cell size together, from a single test on the arrangement. If only two of the three switched, the result would be wrong in a subtler way, for instance height divided by cellWidth, which looks fine for as long as cells happen to be square.

I put that test in a small private property, linesAreColumns, which is true only for Arrangement.Vertical. Two short helpers read it: GetUsablePanelLength returns the panel's height or width less the matching softness, and GetCellLength returns cellHeight or cellWidth. CalculateMaxPerLine is then one division plus the same minimum and the same comparison as before. The local called cols becomes itemsPerLine, because for a Vertical grid it is a number of rows.

One alternative is to write a second, vertical copy of the whole calculation under an if. That would duplicate the minimum of one and the check against the current maxPerLine, and those two copies could drift apart. Another is to skip the calculation for Vertical grids and leave maxPerLine as set in the inspector. That would stop the wrong number, but a grid marked resizeable would then no longer respond to its panel, which defeats the purpose of m_bResizeable.

I compare against Vertical and let everything else fall to the width branch, instead of testing for Horizontal. Some versions of the grid library probably offer a further arrangement value that snaps cells in place. Such a grid uses the width today, and with this condition it still does. Only Vertical grids with m_bResizeable set can end up with a different maxPerLine, and that is exactly the difference being asked for.

The minimum of one needs to keep working on the new axis. If a Vertical grid has a cellHeight of 150 and its panel offers only 100 usable units, the division floors to 0 and is raised to 1, so each column holds a single item. This matters because the base grid treats a maxPerLine of zero as no limit at all, which would put every item into one endless column. A panel whose softness eats its entire height goes negative and is caught by the same condition.

A cell size of zero is a separate matter that I leave alone. Today a zero cellWidth already makes this division meaningless, and a zero cellHeight on a Vertical grid has the same weakness afterwards. Such a grid would be piling its items on top of one another in any case, so the setting itself is the mistake. Inventing a fallback here would hide it and would go beyond what the problem calls for.

The relayout inside CalculateMaxPerLine still happens only when the computed number differs from maxPerLine. For a Vertical grid that has a width-derived value saved in its scene or prefab, the first calculation will probably find a difference, store the corrected number and lay the children out. After that the comparison settles. In Reposition the calculation sits just ahead of the deferred scroll reset, and I keep that order so the layout that follows uses the corrected limit.

As for the rest of the program, UIGameList and the vote pop-up clear itemsCount, call Reposition and then count the items back up, and the groundbridge tooltip derives a height of 40 per item from itemsCount. None of that code touches maxPerLine, and no signature or public field changes, so all of it compiles and counts as before. Whether any of those grids is both Vertical and resizeable is set in its prefab and still has to be checked, since such a screen will look different.

Several comments would become false or are misleading already. The file header says maxPerLine comes from the panel width, and the note in Reposition speaks of a column count. The one above CalculateMaxPerLine claims that the method resizes the panel, whereas its body only reads from the panel and writes maxPerLine. I correct all three, and I give m_bResizeable a summary, because that is the field a designer ticks and it should say which panel dimension counts.

A test should assign a soft-clipped panel of known size to m_Panel, set m_bResizeable, call Reposition and read maxPerLine. The 900 by 220 panel with 100 by 100 cells should give 2 when Vertical and 8 when Horizontal, which covers both the new behaviour and the preserved one. A second case needs unequal softness and unequal cell sides, so that mixing up any one of the three inputs changes the result. A third should use a cell taller than the panel and expect 1.

@@ -2,8 +2,9 @@
  * Extends UIGrid so that the grid controls its own item count. Reposition destroys trailing
  * children or instantiates itemPrefab until the child count equals itemsCount, then lets the base
  * class lay them out. When m_bResizeable is set, CalculateMaxPerLine derives maxPerLine from the
- * panel width on each reposition and screen resize. Scroll view updates are deferred through
- * ScrollBarRoutine, which resets the position and scrollbars two end-of-frame waits later.
+ * panel on each reposition and screen resize: from its height when the arrangement is Vertical,
+ * because a line is then a column, and from its width otherwise. Scroll view updates are deferred
+ * through ScrollBarRoutine, which resets the position and scrollbars two end-of-frame waits later.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// Name prefix for created items; when empty, the prefab's name is used.
     /// </summary>
     public string newItemName;
+    /// <summary>
+    /// Derives maxPerLine from the size of m_Panel, replacing any value set by hand. A Vertical
+    /// arrangement fits cellHeight into the panel height; any other arrangement fits cellWidth
+    /// into the panel width.
+    /// </summary>
     public bool m_bResizeable;
     public UIPanel m_Panel;
     public bool ignoreScrollbarRefresh;
@@ -72,6 +78,11 @@
     /// </summary>
     public Vector3 itemScale = Vector3.one;
     private UIScrollView scrollView;
+
+    // With a Vertical arrangement the grid fills a column before starting the next one, so
+    // maxPerLine limits the rows in a column instead of the columns in a row.
+    private bool linesAreColumns
+    { get { return arrangement == Arrangement.Vertical; } }
 
     public override void Reposition()
     {
@@ -132,7 +143,8 @@
             }
         }
 
-        // Recomputed before the base layout so the layout uses the current column count.
+        // Recomputed before the base layout so the layout uses the current number of items per
+        // line.
         if (m_bResizeable)
         {
             CalculateMaxPerLine();
@@ -215,33 +227,60 @@
         }
     }
 
-    // Calculates the maximum items we can put per line and resizes the panel
+    // Calculates the maximum items we can put per line and stores it in maxPerLine. The panel is
+    // only measured, along the direction in which a line runs.
     private void CalculateMaxPerLine()
     {
         if (m_Panel != null)
         {
-            // The usable width excludes soft clip softness on both sides; for example, width 500
-            // with softness 10 and cellWidth 100 gives (500 - 20) / 100 = 4.8, floored to 4
-            // columns.
-            float panelWidth = m_Panel.width;
-            if (m_Panel.clipping == UIDrawCall.Clipping.SoftClip)
-            {
-                panelWidth -= m_Panel.clipSoftness.x * 2f;
-            }
-
-            int cols = Mathf.FloorToInt(panelWidth / cellWidth);
-            // At least one column is kept, even when a cell is wider than the panel.
-            if (cols <= 0)
-            {
-                cols = 1;
-            }
-
-            // The base layout runs here only when the column count changes.
-            if (maxPerLine != cols)
-            {
-                maxPerLine = cols;
+            // For example, a usable length of 480 with cells of 100 gives 4.8, floored to 4 items
+            // on each line.
+            int itemsPerLine = Mathf.FloorToInt(GetUsablePanelLength() / GetCellLength());
+            // At least one item is kept per line, even when a cell is larger than the panel.
+            if (itemsPerLine <= 0)
+            {
+                itemsPerLine = 1;
+            }
+
+            // The base layout runs here only when the number of items per line changes.
+            if (maxPerLine != itemsPerLine)
+            {
+                maxPerLine = itemsPerLine;
                 base.Reposition();
             }
         }
     }
+
+    // Returns the length of m_Panel along one line of the grid: its height when lines are columns,
+    // its width otherwise. Callers check m_Panel first.
+    private float GetUsablePanelLength()
+    {
+        float panelLength;
+        float softness;
+        if (linesAreColumns)
+        {
+            panelLength = m_Panel.height;
+            softness = m_Panel.clipSoftness.y;
+        }
+        else
+        {
+            panelLength = m_Panel.width;
+            softness = m_Panel.clipSoftness.x;
+        }
+
+        // The usable length excludes soft clip softness at both ends; for example, length 500 with
+        // softness 10 leaves 500 - 20 = 480.
+        if (m_Panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            panelLength -= softness * 2f;
+        }
+
+        return panelLength;
+    }
+
+    // Returns the cell size along the same direction as GetUsablePanelLength.
+    private float GetCellLength()
+    {
+        return linesAreColumns ? cellHeight : cellWidth;
+    }
 }
